A handler for the end of a transaction cannot trust a count of zero. `Count` reads zero both when the closing segment really states zero and when the count is absent or unreadable. To tell them apart, a handler must cut up `FullSegment` itself and guess the separator.

Let handlers ask whether the segment states a count. Let them read any of its elements by position, with an empty element distinct from one that is not there. Also let them check the control number against the starting segment without two missing numbers passing as a match. Existing values must stay as they are.

The weak spot is admitted in the class's own comment: `Count` is an int, it reads as zero when the parser never assigns it, and so zero alone does not mark an empty transaction. The getter simply returns `_Count`, which leaves a handler holding a zero with nothing to say where it came from. For an event whose main use is closing off a transaction and checking totals, that is the value most in need of an explanation.

The information is already in the object. `FullSegment` carries the whole text, and the comment beside it gives the layout: in SE*3*11111 the count comes first and the control number follows. What is missing is a way to get at those parts. Today each handler has to split the string on its own and decide which character separates the elements, and a handler that hard-codes an asterisk goes wrong as soon as a segment arrives with a pipe.

I could make `Count` nullable, or return -1 for a missing count. Both are ruled out by compatibility. Handlers read an int today, and the validator assigns an int to `_Count`, so a nullable property breaks code that stores it in an int, and a sentinel changes what handlers receive. A separate `HasCount` answers the question and leaves `Count` returning exactly what it returns now.

Another option is a flag that the parser sets when it finds a count. That needs the validator to cooperate, and any place that forgot to set the flag would silently report a missing count. Deriving the answer from the segment text keeps the whole thing in this class. The validator creates the object with the parameterless constructor and fills the fields afterwards, so nothing can be worked out at construction. Reading the fields on each call makes the order of assignment irrelevant.

For the separator I take the character that directly follows the tag. With tag SE and segment SE*3*11111 that is the asterisk; with SE|3|11111 it is the pipe. No setting has to be passed in. The text must begin with the tag, compared ordinally, and the next character must not be a letter or digit. Otherwise a tag of SE against a segment starting with SEG would yield G as a separator and nonsense elements. When any of this fails, the segment is treated as having no elements.

Take SE*3*11111 first. At present `Count` gives 3, assuming the parser fills it from the segment, and `FullSegment` gives the raw string. With the new members, `GetElement(1)` returns "3", `GetElement(2)` returns "11111", `GetElement(3)` returns null and `HasCount` is true. Now take SE**11111, where the count is left blank. If the parser leaves `_Count` alone, `Count` is 0, the same as for SE*0*11111. `HasCount` separates them: the first element is an empty string in one case, giving false, and "0" in the other, giving true.

Empty and absent need different answers from `GetElement`, because a sender who leaves a slot blank has done something different from one who stops the segment early. So a blank slot is an empty string and a position past the end is null. Positions start at 1, which agrees with counting elements after the tag. Zero or a negative position can only be a programming mistake, so it throws `ArgumentOutOfRangeException` instead of quietly looking like a missing element.

`HasCount` should accept only what can sensibly be a count. I parse with the invariant culture and allow surrounding white space, which also tolerates a stray carriage return, but no sign, decimal point or thousands mark. A value too large for an int fails as well, which is right because `Count` could not hold it. A null from `GetElement(1)` makes `TryParse` return false, so a bare SE needs no special branch.

The control number has a smaller trap of the same sort. It stays a string so that "0011" keeps its zeros, and a handler would compare it with the number from the starting segment. With a plain equality test, two null or two empty numbers count as a match, which hides a trailer that lost its number. `MatchesControlNumber` compares ordinally and returns false whenever this segment's number is null or empty. So "0011" against "0011" is true, "0011" against "11" is false, and an empty string against an empty string is false.

There are limits I accept. The split knows nothing of release characters, so a separator escaped inside an element would still cut it; the remarks on `GetElement` say so. `HasCount` also relies on the count being the first element, the layout the existing comment describes. If the parser ever takes the count from elsewhere in some segment, the two could disagree, and that still has to be checked against the validator. For the same reason I describe `HasCount` as what the segment states, not as a promise about how `_Count` was filled.

Tests should pin the pairs that look alike today: a stated zero against a blank count, and a blank element against a missing one. They should also cover a pipe separator, a segment that is only the tag, a segment whose text does not begin with the tag, a signed and an oversized count, and position zero throwing. For the control number, the leading-zero case and the two-empties case are the ones worth holding. A last check should confirm that an object with no fields assigned still gives a zero `Count`, with `HasCount` false and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.IPWorksEDI
 {
@@ -7,6 +8,8 @@
     /// </summary>
     /// <remarks>
     ///   The EndTransaction event is fired when an ending transaction tag is encountered in the transmission being processed.
+    ///   Use HasCount before relying on a Count of zero, MatchesControlNumber to pair the segment with its start,
+    ///   and GetElement to read any other element of the segment.
     /// </remarks>
     public class Hl7validatorEndTransactionEventArgs : EventArgs
     {
@@ -49,6 +52,8 @@
     /// </summary>
     /// <remarks>
     /// This is the full segment that was parsed. Ex: SE*3*11111
+    /// HasCount and GetElement read it, together with the tag, on every call, so the fields may be
+    /// assigned in any order after construction.
     /// </remarks>
     internal string _FullSegment;
   
@@ -73,6 +78,19 @@
                 return _ControlNumber;
               }
     }
+
+    /// <summary>
+    ///   Tells whether the control number equals the one read from the starting segment.
+    /// </summary>
+    /// <remarks>
+    ///   The comparison is character for character, so "0011" and "11" differ. When this segment has a null
+    ///   or empty control number the result is false, even if the starting one is null or empty too.
+    /// </remarks>
+    public bool MatchesControlNumber(string startControlNumber)
+    {
+        return !string.IsNullOrEmpty(_ControlNumber)
+            && string.Equals(_ControlNumber, startControlNumber, StringComparison.Ordinal);
+    }
 	      
     /// <summary>
     ///   The count of elements in the transaction.
@@ -80,9 +98,25 @@
     public int Count
     {
         // Count is an int and reads as zero when the parser never assigns it, so zero alone does
-        // not mark an empty transaction.
+        // not mark an empty transaction. HasCount tells a stated zero from a missing count.
         get {
                 return _Count;
+              }
+    }
+
+    /// <summary>
+    ///   Tells whether the segment itself states a count.
+    /// </summary>
+    /// <remarks>
+    ///   True for SE*0*11111; false for SE**11111, for a segment without elements, and for a first element
+    ///   that is not an unsigned whole number within the range of Count.
+    /// </remarks>
+    public bool HasCount
+    {
+        get {
+                int stated;
+                return int.TryParse(GetElement(1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out stated);
               }
     }
 	      
@@ -97,6 +131,38 @@
                 return _FullSegment;
               }
     }
+
+    /// <summary>
+    ///   Returns an element of the full segment by its position after the tag, starting at 1.
+    /// </summary>
+    /// <remarks>
+    ///   In SE*3*11111 position 1 is "3" and position 2 is "11111". A blank element is an empty string; a
+    ///   position that the segment does not reach gives null. Release characters are not interpreted.
+    /// </remarks>
+    public string GetElement(int position)
+    {
+        if (position < 1) {
+            throw new ArgumentOutOfRangeException("position", "Element positions start at 1.");
+        }
+        string[] elements = SplitElements();
+        return position <= elements.Length ? elements[position - 1] : null;
+    }
+
+    // The separator is the character right after the tag, so no delimiter has to be configured here.
+    private string[] SplitElements()
+    {
+        if (string.IsNullOrEmpty(_Tag) || _FullSegment == null
+            || _FullSegment.Length <= _Tag.Length
+            || !_FullSegment.StartsWith(_Tag, StringComparison.Ordinal)) {
+            return new string[0];
+        }
+        char separator = _FullSegment[_Tag.Length];
+        // A letter or digit here means the segment has a longer tag that only begins like this one.
+        if (char.IsLetterOrDigit(separator)) {
+            return new string[0];
+        }
+        return _FullSegment.Substring(_Tag.Length + 1).Split(separator);
+    }
 
 
 
